Choosing an asset row whose index is off screen does nothing today. The row menu only opens when the row is visible. The list should scroll that row into view and then open its menu, so selecting a row always gives the user the menu.

The view model hands `ShowItemMenu` a row index. The method turns it into an on-screen child with `GetChildAt(index - FirstVisiblePosition)`. A row that is scrolled away gives a negative or out-of-range child position, so `childView` is null. The existing comment says no menu is shown in that case, so the call is silently dropped. With `FirstVisiblePosition` 10 and rows 10 to 17 on screen, index 25 asks for child 15, which is null, and the user sees nothing.

`ScroolToListViewItem` already suggests a remedy: move the list to the row with `SetSelection`. I reuse that approach. When the child is null, I call `SetSelection(index)`. Then I post a second attempt to the list, so it runs after the list has laid out the new rows. I do not use `SmoothScrollToPosition` here. It animates, and the row would still be off screen when the posted retry runs. `SetSelection` jumps at once. After it, index 25 probably becomes the first visible row, child 0, and the popup anchors to that row's `btnPopup`.

The retry must not loop. If the child is still null after scrolling, for example because the adapter changed in between, the retry must give up. So the method takes a flag that allows the scroll only once, and the retry passes false. I change the two-argument signature and do not add an overload. Instead, the `ItemSelected` assignment in `OnViewModelSet` becomes a lambda that passes true. The view model's delegate type is unchanged, and `OnDestroy` still clears it with null. I also check the index against `AssetList.Count`, so an index past the end does not scroll and still shows nothing, as today. A negative index is still ignored by the existing `index >= 0` check. The comment about a null child meaning no menu needs to be reworded to describe the single retry.

A test should pin down three cases. A visible row, such as index 12 with first visible 10, opens the menu on the first pass with no scroll. An off-screen index within `Count` scrolls once and then shows the menu. An index equal to or greater than `Count` neither scrolls nor shows a menu.

@@ -157,7 +157,7 @@
 
 			base.OnViewModelSet();
 
-			ViewModel.ItemSelected = ShowItemMenu;
+			ViewModel.ItemSelected = (item, index) => ShowItemMenu(item, index, true);
 			ViewModel.HighlightListItemHandler = ScroolToListViewItem;
 			TxtSearch.SetOnEditorActionListener(this);
 			MockRfidReplace.SetOnEditorActionListener(this);
@@ -216,7 +216,11 @@
 			MockRfidReplace.RequestFocus();
 		}
 
-		private void ShowItemMenu(AssetListFindItemViewModel item, int index)
+		/// <summary>
+		/// When scrollIntoView is true, a row that is off screen is first brought into view and the
+		/// menu is tried once more after layout; the retry passes false so it cannot loop.
+		/// </summary>
+		private void ShowItemMenu(AssetListFindItemViewModel item, int index, bool scrollIntoView)
 		{
 			ViewModel.InvokeOnMainThread(() =>
 			{
@@ -227,10 +231,15 @@
 					if (index >= 0)
 					{
 						// GetChildAt counts only the rows now on screen, so the index is offset
-						// by the first visible position; a null child means no menu is
-						// shown.
+						// by the first visible position. A null child is scrolled into view once
+						// and tried again after layout; if it is still null no menu is shown.
 						var childView = AssetList.GetChildAt(index - AssetList.FirstVisiblePosition);
-						if (childView != null)
+						if (childView == null && scrollIntoView && index < AssetList.Count)
+						{
+							AssetList.SetSelection(index);
+							AssetList.Post(() => ShowItemMenu(item, index, false));
+						}
+						else if (childView != null)
 						{
 							var popupButton = childView.FindViewById(Resource.Id.btnPopup) as ImageButton;
 
